A grid whose value layer says "Colors": null, or whose footprint says "CRS": null, cannot be read: parsing throws, although a palette that is simply left out is accepted. Such grids should load, with an explicit null CRS coming back as null, so files that state "none" are usable.

The palette check only asks whether jsonObject["Layer"]["Colors"] is a C# null. That is true when the property is absent, but a JSON null arrives as a JValue of type JTokenType.Null, which is a real object. The code then indexes it with "type", and Json.NET throws an InvalidOperationException because a JValue has no children. The CRS code has no check at all and goes straight to ["type"], so "CRS": null fails the same way. JsonGrid carries this converter as an attribute, so ordinary deserialization of a grid runs into it. Json.NET also writes null members by default, so a grid saved without a palette probably contains exactly this text.

For the palette I extend the existing condition to test the token type too. A null then follows the same path as an absent property: neither palette class is chosen and the layer keeps what its own deserialization gave it, probably null. For the CRS I put a null case ahead of the name and link cases and assign null outright. Treating null as some default reference system would be a guess about the data, and a wrong guess misplaces the grid. Holding the CRS token in a local keeps the extra case readable, since the same long lookup is otherwise repeated in every branch.

I keep an absent CRS as a failure. Leaving the property out, or spelling it differently, may be a mistake in the file, and quietly returning null would hide that; an explicit null is a statement. Reading Type on a missing token still gives a NullReferenceException, as indexing it does now. An unknown CRS type still reaches the same exception text.

With "Colors": null the present lines throw, and the new ones go on to the footprint. With "CRS": null they throw today, and afterwards Footprint.CRS is null. A test should pin both, plus a named CRS, a linked CRS and an absent CRS that still fails. Code that uses Footprint.CRS without a null check has to be looked at, because such grids never got that far before.

@@ -51,7 +51,8 @@
             {
                 jsonGrid.Layer = jsonObject["Layer"].ToObject<JsonGridValueLayer>(serializer);
 
-                if (jsonObject["Layer"]["Colors"] != null)
+                // A palette that is explicitly null is treated like one that is left out
+                if (jsonObject["Layer"]["Colors"] != null && jsonObject["Layer"]["Colors"].Type != JTokenType.Null)
                 {
                     if (jsonObject["Layer"]["Colors"]["type"].ToString().ToLowerInvariant() == ColorPaletteType.Continuous.ToString().ToLowerInvariant())
                     {
@@ -76,17 +77,23 @@
                 throw new Exception("There was a problem reading the layer type.");
             }
 
-            if (jsonObject["Layer"]["Footprint"]["CRS"]["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.name.ToString().ToLowerInvariant())
+            JToken crs = jsonObject["Layer"]["Footprint"]["CRS"];
+            if (crs.Type == JTokenType.Null)
             {
-                jsonGrid.Layer.Footprint.CRS = jsonObject["Layer"]["Footprint"]["CRS"].ToObject<NamedCoordinateReferenceSystem>(serializer);
+                // An explicit null states that the grid has no known CRS
+                jsonGrid.Layer.Footprint.CRS = null;
             }
-            else if (jsonObject["Layer"]["Footprint"]["CRS"]["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.link.ToString().ToLowerInvariant())
+            else if (crs["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.name.ToString().ToLowerInvariant())
             {
-                jsonGrid.Layer.Footprint.CRS = jsonObject["Layer"]["Footprint"]["CRS"].ToObject<LinkedCoordinateReferenceSystem>(serializer);
+                jsonGrid.Layer.Footprint.CRS = crs.ToObject<NamedCoordinateReferenceSystem>(serializer);
+            }
+            else if (crs["type"].ToString().ToLowerInvariant() == CoordinateReferenceSystemTypes.link.ToString().ToLowerInvariant())
+            {
+                jsonGrid.Layer.Footprint.CRS = crs.ToObject<LinkedCoordinateReferenceSystem>(serializer);
             }
             else
             {
-                throw new Exception("Incorrect CRS fount when atetmpting to deserialize " + jsonObject["Layer"]["Footprint"]["CRS"].ToString());
+                throw new Exception("Incorrect CRS fount when atetmpting to deserialize " + crs.ToString());
             }
 
             return jsonGrid;
